A mesh shading whose number of functions does not fit its color space is accepted today. It then draws with wrong colors or throws while its vertices are being read. Such a shading should be refused at initialization, like other malformed input, so callers never start reading it.

When a shading has functions, Init sets colorComponentCount to 1, because each vertex then carries one input value. At that moment the color space's own component count is lost, and nothing has compared it with the number of functions. ReadColor later relies on that relation: with several functions it stores the first result of each one in components, an array of eight, and passes the array on as a full color.

Take a three-component color space. With two functions, Init raises no objection on that account, components[0] and components[1] are filled, and components[2] stays 0, so every vertex gets a color whose third component was never calculated. With nine functions the loop reaches index 8 of an eight-element array and throws IndexOutOfRangeException on the first vertex, well after Init could have said no. Under the new condition both cases make Init return false. Three functions still pass, and so does a single function, since it supplies all components by itself and its count says nothing about the color space.

I put the check in Init, directly before the count is overwritten, because that is the last point where colorComponentCount still means the color space's components, and because returning false is already how Init refuses a shading. Enlarging the array in ReadColor would stop the exception but still hand on a color with too few or too many components. Skipping surplus functions would hide the same mismatch. Since the component limit is tested just before, a matching count also guarantees that the eight slots suffice, and I note this beside the array.

The visible difference is that a shading with too few functions, which draws with odd colors today, is now refused; callers probably skip it as they do for any other false from Init. I do not check how many values a single function returns, which is a separate question. A test should pin down zero, one and three functions as accepted for a three-component space with an otherwise valid stream and a fitting Decode array, and two, four and nine as refused.

@@ -1,5 +1,6 @@
 /*
- * Reads the vertices of a stream-based mesh shading. Init checks the bit widths and Decode ranges
+ * Reads the vertices of a stream-based mesh shading. Init checks the bit widths, the number of
+ * functions against the color space and the Decode ranges
  * and opens a bit reader over the decoded stream. ReadVertex or ReadVertices then fill vertices in
  * turn: coordinates are scaled and mapped through the matrix, and colors are scaled, optionally
  * run through the functions, and converted to RGB. Init must return true before any read.
@@ -70,9 +71,16 @@
       {
         return false; //COLOR_COMPONENTS_MAX
       }
+      // A single function gives all color components. Several functions give one component each,
+      // so there must be exactly as many of them as the color space has components.
+      int functionCount = shading.Functions.Length;
+      if (functionCount > 1 && functionCount != colorComponentCount)
+      {
+        return false;
+      }
       // With functions, each vertex carries a single input value for the functions in place of
       // full color components.
-      if (shading.Functions.Length != 0)
+      if (functionCount != 0)
       {
         colorComponentCount = 1;
       }
@@ -146,7 +154,9 @@
       else if (functions.Length != 0)
       {
         double[] input = components;
-        components = new double[8];
+        // Init accepts several functions only if they match the color space's components in
+        // number, which is at most eight, so each result has its own slot here.
+        components = new double[8]; //COLOR_COMPONENTS_MAX
         for (i = 0; i < functions.Length; i++)
         {
           components[i] = functions[i].Calculate(input)[0];
